When a print job is recorded, a printer name over 256 characters or an error text over 2000 is cut at exactly that position. If an emoji or other character stored as a surrogate pair straddles the limit, only its first half is kept, so the record ends in invalid text that may be garbled or refused when it is saved. Shortened names and error texts should never end in half of such a pair. In that case the stored value may be one character shorter than the limit. All other values, including a missing error, should be stored as they are today.

Both places that shorten text before it goes into a job row use a plain range on the string. StartAsync keeps printerName[..256] when the name is longer than 256, and FinishAsync keeps error[..2000] when the message is longer than 2000. A C# string is a sequence of UTF-16 code units, so these ranges count code units, not characters as a reader understands them. Anything outside the basic plane, such as an emoji or a rarer Chinese character, takes two units, and nothing in either expression checks whether the limit falls between them.

When it does, the kept text ends in a high surrogate with no low surrogate after it. That is not well-formed Unicode. What happens next depends on the database provider: most likely the stray unit is replaced by the U+FFFD mark when the text is encoded, but a strict encoder may reject it. The second outcome would be worse, because in FinishAsync the status, the counts and the completion time are saved together with the message. A bad last unit in the error text could then cost the whole outcome of the run.

A concrete name shows it. Take 255 letters followed by one emoji, so the length is 257. Today the length test passes, the range keeps units 0 to 255, and the last one kept is the emoji's first half. With the new rule the units at 255 and 256 are recognised as a pair, the end moves back by one, and the stored name is the 255 letters alone. An ordinary 2500-character error with no such pair at the limit keeps its first 2000 characters under both versions.

The fix needs one decision made in two places, so I put it in a small private static method that takes the text and a limit. Repeating the surrogate check inside the two conditional expressions would make each of them hard to read, and the two copies could drift apart. The two limits become named constants, since each would otherwise be a bare number handed to a method. Their values stay 256 and 2000, which probably match the column sizes, so I have no reason to touch them.

Moving the cut back, not forward, is the only safe direction. Keeping the complete pair would produce 257 or 2001 units and break the limit the present code enforces. Dropping it costs one more unit than today in that single case. For the check I use char.IsSurrogatePair on the units just before and just at the limit. It is true only for a high surrogate followed by a low one, so a pair that ends exactly at the limit is kept whole. In a 300-unit name with an emoji at positions 254 and 255, the unit at 256 starts a new character, and the full 256 units survive.

Indexing at the limit is safe because text that fits is returned before the check is reached. The shortening therefore runs only when at least one unit lies beyond the limit. A name of exactly 256 units or a message of exactly 2000 comes back untouched, just as the present greater-than comparisons leave it.

Null handling has to stay as it is in both methods. A null error is stored as null today because the lifted comparison is false, so I test for null explicitly before shortening and pass null through. The printer name is a non-nullable parameter that the present code dereferences without a guard, and the new method dereferences it in the same way. I see no reason to alter that here.

I considered cutting on whole text elements, so that a letter and its combining accent, or an emoji joined from several parts, would also stay together. I leave that out. Such a cut still yields valid text, it would change stored values that are well-formed today, and one long joined sequence could push the cut back by many units. I also don't repair stray surrogates that were already in the incoming text, since the defect is the one these two cuts create themselves. Rows already stored are left as they are.

Tests should pin the boundary from both sides for the name and for the message: a pair straddling the limit gives 255 or 1999 units, a pair ending at the limit gives the full 256 or 2000, and text exactly at the limit is unchanged. A null error should still read back as null, and a long plain text should keep its present length. The service is registered as a singleton behind IPrintJobService, and neither method's signature changes, so callers need no adjustment. The comments that describe the cuts do need to mention the shorter case, because they would otherwise promise 256 and 2000 without exception.

@@ -1,8 +1,9 @@
 /*
  * Keeps a database record of each print run. Starting a run inserts a queued job row and returns
  * its id. The caller passes that id to finish, which writes the outcome counts, the error text and
- * the completion time. Recent runs are read back newest first for display. Each method opens and
- * disposes its own context from the factory.
+ * the completion time. Long printer names and error texts are shortened before they are stored,
+ * and the cut never separates the two halves of a surrogate pair. Recent runs are read back newest
+ * first for display. Each public method opens and disposes its own context from the factory.
  */
 using Microsoft.EntityFrameworkCore;
 using GarnoTra.Core.Domain;
@@ -20,6 +21,12 @@
     private readonly IDbContextFactory<AppDbContext> _factory;
     private readonly IClock _clock;
 
+    // Longest printer name kept on a job row, counted in UTF-16 code units.
+    private const int MaxPrinterNameLength = 256;
+
+    // Longest error text kept on a job row, counted in UTF-16 code units.
+    private const int MaxErrorMessageLength = 2000;
+
     public PrintJobService(IDbContextFactory<AppDbContext> factory, IClock clock)
     {
         _factory = factory;
@@ -31,12 +38,13 @@
     {
         await using var db = await _factory.CreateDbContextAsync(ct);
         // Printer names over 256 characters are cut to their first 256 characters, so a
-        // 300-character name keeps only its first 256.
+        // 300-character name keeps only its first 256. If that cut would split a surrogate
+        // pair, the whole pair is dropped and 255 characters are kept.
         var job = new PrintJob
         {
             ProjectId = projectId,
             TemplateId = templateId,
-            PrinterName = printerName.Length > 256 ? printerName[..256] : printerName,
+            PrinterName = Shorten(printerName, MaxPrinterNameLength),
             Status = PrintJobStatus.Queued,
             CardsRequested = cardsRequested,
             IsTestPrint = isTestPrint,
@@ -57,9 +65,9 @@
         job.Status = status;
         job.CardsSubmitted = cardsSubmitted;
         job.CardsFailed = cardsFailed;
-        // A null error stays null, because the comparison against null is false. A 2500-character
-        // message is cut to its first 2000 characters.
-        job.ErrorMessage = error?.Length > 2000 ? error[..2000] : error;
+        // A null error stays null. A 2500-character message is cut to its first 2000 characters,
+        // or to its first 1999 if the cut at 2000 would split a surrogate pair.
+        job.ErrorMessage = error is null ? null : Shorten(error, MaxErrorMessageLength);
         job.CompletedUtc = _clock.UtcNow;
         await db.SaveChangesAsync(ct);
     }
@@ -80,4 +88,24 @@
                 j.IsTestPrint, j.ErrorMessage, j.CreatedUtc, j.CompletedUtc))
             .ToListAsync(ct);
     }
+
+    /// <summary>
+    /// Cuts <paramref name="text"/> to at most <paramref name="maxLength"/> UTF-16 code units.
+    /// If the limit falls between the two halves of a surrogate pair, such as an emoji, the cut
+    /// moves back by one so that the pair is dropped as a whole. Text within the limit is
+    /// returned unchanged.
+    /// </summary>
+    private static string Shorten(string text, int maxLength)
+    {
+        if (text.Length <= maxLength) return text;
+
+        // The text is longer than the limit here, so the index maxLength is always valid.
+        var end = maxLength;
+        if (char.IsSurrogatePair(text[end - 1], text[end]))
+        {
+            end--;
+        }
+
+        return text[..end];
+    }
 }
